The proximity trigger that wakes enemies and spawns world content repeats itself throughout. The code that wakes an enemy on enter and puts it to sleep on exit is the same six component toggles written twice with opposite values. The dedupe-and-dead check for the sight list is written out separately for enemies and pedestrians. Node components are fetched again on almost every line, and there are empty placeholder branches. Please tidy this up so each rule is stated once, without changing how enemies, pedestrians, counters or nodes behave.

Today `OnTriggerEnter` and `OnTriggerExit` each carry their own copy of the enemy wake/sleep logic. On enter, an enemy without `RunCirclesNavMesh` has its `Animator`, `NavMeshAgent`, `ThirdPersonCharacter`, `AICharacterControl` and `EnemyAI_Alternate` enabled and its `Rigidbody` made non-kinematic. On exit, an undetected enemy without `RunCirclesNavMesh` gets exactly the reverse. The two blocks must stay mirror images. If a component is added to one and forgotten in the other, an enemy could be left half-awake, and nothing in the code ties the two halves together.

I want one private method that takes the collider and a boolean. It skips `RunCirclesNavMesh` enemies and sets each `enabled` to the boolean and `isKinematic` to its negation. Enter calls it with true. Exit calls it with false, still inside the `playerDetected` check, so enemies that have spotted the player keep running after they leave.

Putting the `RunCirclesNavMesh` check inside the method, rather than at both call sites, matches what the code does today. Both blocks test that component immediately before toggling, and nothing else sits between the test and the toggles. The comment that explains this rule moves with it to the method.

The second duplication is adding to `playerscript.enemiesInSight`. The enemy branch adds when the object is not already listed and its `EnemyAI_Alternate` is not dead. The pedestrian branch does the same, just nested as two ifs.

A small private method, given the game object, keeps the same short-circuit order. The `Contains` test runs first and `isDead` is read only when the object is new. An object already in the list therefore never has its `EnemyAI_Alternate` dereferenced, as before. Its comment becomes "dead characters and duplicates", since pedestrians use it as well.

The pedestrian enter branch also holds a `wm.pedsStatus == WorldManager.PedsStatus.Panic` test with an empty body. The exit handler has an empty `Car` tag branch. Neither does anything, and both make the branching look more involved than it is, so I drop them.

I considered keeping the Panic placeholder. Doing so would force the pedestrian branch to keep its own `Contains` wrapper just to host an empty block. That defeats the point of sharing the add logic.

The third duplication is in the node handling. In the enter handler, once a `WorldNode` passes the distance test, `col.GetComponent<Nodes>()` is called for every `nodeType` comparison and field read. That includes each pass of the spawn loop's condition. The exit handler does the same for parked-car nodes.

I fetch the `Nodes` once into a local right after the tag and distance checks, and read everything from that. `Nodes` is a reference, so the loop still reads the live `concurrentSpawnedNPCs` each iteration. The per-iteration `wm.currentPeds < wm.maxPeds` check is untouched, so the comment about the cap being re-checked before each spawn stays true.

In the exit handler, the combined condition becomes a `CompareTag("WorldNode")` test followed by the type, occupied and `OccupiedBy != null` tests on the cached node. The tag is still checked before any `GetComponent` call, as now. The body keeps its order: clear `isOccupied`, hide the car unless its `CarScript` says it is driving, then null `OccupiedBy`.

For the exit bookkeeping, the pattern `if (Contains) Remove` appears twice. `enemiesInSight` is probably a `List<GameObject>`, given the `Contains`/`Add`/`Remove` calls. `Remove` on such a list already does nothing for a missing item and returns whether it removed one.

For enemies, I call `Remove` directly. For pedestrians, I decrement `wm.currentPeds` only when `Remove` returns true. That is exactly the old condition, so the comment about each listed pedestrian lowering the count once still holds. This should be checked against the declaration of `enemiesInSight`. If it were some other collection type, the boolean return would need confirming.

The pedestrian reset also fetches `PedestrianBehaviour` twice and `EnemyAI_Alternate` twice. I cache each in a local. `SetActive(false)` still runs first, and the coroutine is stopped and `panicOnced` cleared on the same component as before.

Edge cases I checked against the old lines:
- An enemy whose `EnemyAI_Alternate` is missing throws on exit before and after, because `playerDetected` is still read first.
- An enemy entering while already listed is still woken, since waking happens before and independently of the list check.
- A dead pedestrian entering is not listed and so never decrements `currentPeds` on exit, same as now.
- The `> 18` distance threshold is unchanged, so a node entering at 10 units still spawns nothing.

Example one: a `ParkedVehicle` node enters at 20 units with `isOccupied` false and `OccupiedBy` null. Currently that reaches `wm.ShootV(col.gameObject, false)` once. With the cached node, the same two field reads give the same result and the same single call.

Example two: a listed pedestrian exits with `currentPeds` at 5. Today `Contains` is true, it is removed and the count becomes 4. If the same object somehow exits again, `Contains` is false and the count stays 4. With `Remove`'s return value the first exit yields true and 4, and the second yields false and 4.

Nothing public changes. The new methods are private. `playerscript` keeps its name and public visibility, and `Start` is untouched. Elsewhere the component is only attached with `AddComponent<enemyInSight>()`, which depends on nothing I touch.

A play-mode test would be worth having. It should pin down that an enemy entering and leaving the trigger ends with all five components disabled and a kinematic body. It should also check that a `playerDetected` enemy stays awake, that a `RunCirclesNavMesh` enemy is never toggled, and that `currentPeds` falls exactly once per listed pedestrian.

@@ -24,67 +24,64 @@
 		playerscript = gm.playerObject.GetComponent<PlayerScript>();
 	}
 
+	// Wakes (awake = true) or puts to sleep (awake = false) an enemy by toggling its animation,
+	// navigation and AI and the rigidbody's kinematic state. Enemies with RunCirclesNavMesh are
+	// left as they are.
+	void SetEnemyAwake (Collider col, bool awake){
+		if (col.GetComponent<RunCirclesNavMesh> ()) {
+			return;
+		}
+		col.GetComponent<Animator> ().enabled = awake;
+		col.GetComponent<NavMeshAgent> ().enabled = awake;
+		col.GetComponent<ThirdPersonCharacter> ().enabled = awake;
+		col.GetComponent<AICharacterControl> ().enabled = awake;
+		col.GetComponent<EnemyAI_Alternate> ().enabled = awake;
+		col.GetComponent<Rigidbody> ().isKinematic = !awake;
+	}
+
+	// Dead characters and duplicates are never added to the list.
+	void AddToSight (GameObject obj){
+		if (!playerscript.enemiesInSight.Contains (obj) && !obj.GetComponent<EnemyAI_Alternate> ().isDead) {
+			playerscript.enemiesInSight.Add (obj);
+		}
+	}
+
 	void OnTriggerEnter (Collider col){
 
 		if (col.CompareTag ("Enemy")) {
-
-			// Enemies with RunCirclesNavMesh are left as they are. Others are woken by enabling
-			// animation, navigation and AI and by making the rigidbody non-kinematic.
-			if (!col.GetComponent<RunCirclesNavMesh> ()) {
-				col.GetComponent<Animator> ().enabled = true;
-				col.GetComponent<NavMeshAgent> ().enabled = true;
-				col.GetComponent<ThirdPersonCharacter> ().enabled = true;
-				col.GetComponent<AICharacterControl> ().enabled = true;
-				col.GetComponent<EnemyAI_Alternate> ().enabled = true;
-				col.GetComponent<Rigidbody> ().isKinematic = false;
-			}
-
-
-			// Dead enemies and duplicates are never added to the list.
-			if(!playerscript.enemiesInSight.Contains(col.gameObject) && !col.gameObject.GetComponent<EnemyAI_Alternate>().isDead){
-				playerscript.enemiesInSight.Add(col.gameObject);
-			}
+			SetEnemyAwake (col, true);
+			AddToSight (col.gameObject);
 		}
 		else if (col.CompareTag ("Pedestrian")) {
-
-			if (!playerscript.enemiesInSight.Contains (col.gameObject)) {
-				if (!col.gameObject.GetComponent<EnemyAI_Alternate> ().isDead) {
-					playerscript.enemiesInSight.Add (col.gameObject);
-				}
-
-				if(wm.pedsStatus == WorldManager.PedsStatus.Panic){
-					
-				}
-
-				
-			}
+			AddToSight (col.gameObject);
 		}
 
 		// Only nodes more than 18 units from this trigger's centre spawn anything; for example, a
 		// node entering at 20 units spawns, but one at 10 does not.
 		if(col.CompareTag("WorldNode") && Vector3.Distance(col.transform.position, transform.position) > 18){
+			Nodes node = col.GetComponent<Nodes>();
 
-			if(col.GetComponent<Nodes>().nodeType == Nodes.NodeType.Patrol || col.GetComponent<Nodes>().nodeType == Nodes.NodeType.Police){
+			if(node.nodeType == Nodes.NodeType.Patrol || node.nodeType == Nodes.NodeType.Police){
 
 				// The maxPeds check is repeated before each of the concurrentSpawnedNPCs spawns.
-				for(int i = 0; i<col.GetComponent<Nodes>().concurrentSpawnedNPCs; i++) {
+				for(int i = 0; i<node.concurrentSpawnedNPCs; i++) {
 					if (wm.currentPeds < wm.maxPeds) {
 						wm.Shoot (col.gameObject);
 					}
 				}
 			}
 
-			else if(col.GetComponent<Nodes>().nodeType == Nodes.NodeType.ParkedVehicle){
+			else if(node.nodeType == Nodes.NodeType.ParkedVehicle){
 				// A parked-car node spawns only when it is neither flagged occupied nor holding a
 				// car.
-				if (!col.GetComponent<Nodes> ().isOccupied && col.GetComponent<Nodes> ().OccupiedBy == null) {
+				if (!node.isOccupied && node.OccupiedBy == null) {
 					wm.ShootV (col.gameObject, false);
 				}
 			}
 
-			else if(col.GetComponent<Nodes>().nodeType == Nodes.NodeType.Traffic){
+			else if(node.nodeType == Nodes.NodeType.Traffic){
 
-				if (col.GetComponent<Nodes> ().AllowSpawn && wm.currentTrafficCars < wm.maxTrafficCars) {
+				if (node.AllowSpawn && wm.currentTrafficCars < wm.maxTrafficCars) {
 					wm.ShootV (col.gameObject, true);
 				}
 			}
@@ -97,48 +94,38 @@
 			// Enemies that have detected the player stay awake after leaving, but every enemy is
 			// removed from the list.
 			if (!col.GetComponent<EnemyAI_Alternate> ().playerDetected) {
-				if (!col.GetComponent<RunCirclesNavMesh> ()) {
-					col.GetComponent<Animator> ().enabled = false;
-					col.GetComponent<NavMeshAgent> ().enabled = false;
-					col.GetComponent<ThirdPersonCharacter> ().enabled = false;
-					col.GetComponent<AICharacterControl> ().enabled = false;
-					col.GetComponent<EnemyAI_Alternate> ().enabled = false;
-					col.GetComponent<Rigidbody> ().isKinematic = true;
-				}
+				SetEnemyAwake (col, false);
 			}
-			if (playerscript.enemiesInSight.Contains (col.gameObject)) {
-				playerscript.enemiesInSight.Remove (col.gameObject);
-			}
+			playerscript.enemiesInSight.Remove (col.gameObject);
 		}
 		if(col.CompareTag("Pedestrian")){
 			// Leaving pedestrians are deactivated and reset: their node links are cleared, the
 			// panic coroutine is stopped and panicOnced is set back to false.
 			col.gameObject.SetActive (false);
-			col.gameObject.GetComponent<PedestrianBehaviour> ().ParentNode = null;
-			col.gameObject.GetComponent<PedestrianBehaviour> ().currentTargetNode = null;
-			col.GetComponent<EnemyAI_Alternate> ().StopCoroutine ("PanicByShooting");
-			col.GetComponent<EnemyAI_Alternate> ().panicOnced = false;
-
+			PedestrianBehaviour pedestrian = col.gameObject.GetComponent<PedestrianBehaviour> ();
+			pedestrian.ParentNode = null;
+			pedestrian.currentTargetNode = null;
+			EnemyAI_Alternate ai = col.GetComponent<EnemyAI_Alternate> ();
+			ai.StopCoroutine ("PanicByShooting");
+			ai.panicOnced = false;
 
 			// currentPeds drops only for pedestrians still in the list, so each listed pedestrian
 			// lowers it once.
-			if(playerscript.enemiesInSight.Contains(col.gameObject)){
-				playerscript.enemiesInSight.Remove(col.gameObject);
+			if(playerscript.enemiesInSight.Remove(col.gameObject)){
 				wm.currentPeds--;
 			}
 		}
-		if(col.CompareTag("Car")){
-			
-
-		}
 
 		// Leaving a parked-car node frees it, and its car is hidden unless it is being driven.
-		if(col.CompareTag("WorldNode") && col.GetComponent<Nodes>().nodeType == Nodes.NodeType.ParkedVehicle && col.GetComponent<Nodes>().isOccupied && col.GetComponent<Nodes>().OccupiedBy!=null){
-			col.gameObject.GetComponent<Nodes>().isOccupied = false;
-			if (!col.GetComponent<Nodes> ().OccupiedBy.GetComponent<CarScript> ().isDriving) {
-				col.GetComponent<Nodes> ().OccupiedBy.SetActive (false);
+		if(col.CompareTag("WorldNode")){
+			Nodes node = col.GetComponent<Nodes>();
+			if(node.nodeType == Nodes.NodeType.ParkedVehicle && node.isOccupied && node.OccupiedBy!=null){
+				node.isOccupied = false;
+				if (!node.OccupiedBy.GetComponent<CarScript> ().isDriving) {
+					node.OccupiedBy.SetActive (false);
+				}
+				node.OccupiedBy = null;
 			}
-			col.GetComponent<Nodes> ().OccupiedBy = null;
 		}
 
 	}
